The user table, the p2p message table and the two broadcasting lists stay tied to whatever collection a caller assigns. If the caller later clears or refills its own collection, the community state changes with it and no callback fires, so views show stale data. Changes on our side also leak into the caller's collection. Once assigned, the stored state and the caller's collection should be independent. Later additions to the caller's collection should count only when it is assigned again, and that assignment should replace everything stored. Assign callbacks must still fire every time, and null must still be accepted.

The four setters I am looking at, for UserData, P2pMessageListData, AllBroadcastingInfo and UpdateBroadcastingInfo, share one shape. Each compares the incoming reference with the field, stores that reference if it differs, and then raises its callback if one is attached. Nothing is copied, so after the assignment the caller and this class hold the same mutable collection.

That sharing is the fault. The callbacks exist so that views learn about changes, yet a caller that still holds the dictionary can empty it, and the stored table empties too without any callback running. It also works the other way: whatever changes the stored table in place changes the caller's dictionary, although the caller only meant to hand over its contents.

Take the p2p table. A caller builds a dictionary with one message under key 7, assigns it to P2pMessageListData, and then calls Clear on its dictionary to reuse it. Under the present lines FindP2pMessageList(7) runs TryGetValue on that same, now empty, dictionary and returns null, and the assign callback has run only once, with the message in place. With a copy taken in the setter, the lookup still returns the message, because clearing the caller's dictionary no longer touches the stored one.

The broadcasting lists suffer in a sharper way, because there are two of them. Suppose a caller fills one LinkedList with three entries and assigns it to AllBroadcastingInfo, then clears it, adds a single entry and assigns it to UpdateBroadcastingInfo. Today both fields point at the same list, so the full list reads back with one entry. Once each setter keeps its own copy, AllBroadcastingInfo still has three entries and UpdateBroadcastingInfo has one.

So the setters should copy at the moment of assignment. The copying rule is the same for both dictionaries, so I write it once as a small generic helper keyed by int, with a second helper for LinkedList of Layout3. That keeps the setters in their current shape and keeps the handling of null in two places rather than four.

The obvious alternative is to keep one permanent dictionary per table and, on assignment, clear it and refill it from the value. I decide against that. A reference obtained earlier from the getter or the assign callback would suddenly change its contents on the next assignment, whereas today it simply goes on holding the old data. It would also need care when the value being assigned is the held table itself, since clearing first would lose everything.

The reference comparison stays, and its meaning becomes clearer. The only value equal to the field is now the collection this class holds, typically one read through the getter, adjusted and assigned back. That needs no copy, and the callback still runs because it sits outside the comparison. A caller that assigns its own dictionary a second time takes the copying path and gets its current contents stored, which is what a refill followed by an assignment should do.

This has a consequence worth stating plainly. Suppose a dictionary with key 7 is assigned, key 8 is then added to the stored table, and the same dictionary is assigned again. At present key 8 survives, because it was written into the shared dictionary. Afterwards the second assignment replaces the stored table with a copy that has only key 7. I think that is the right reading of an assignment, but it is a visible difference, as is the fact that filling a dictionary after assigning it no longer has any effect. The places that assign these properties still have to be checked for either habit.

Null needs an explicit decision, since the copy constructors reject it. Today assigning null stores null and passes null to the callback. The helpers return null for a null source, so that result stays as it is. Turning null into an empty collection might be friendlier, but a reader may distinguish the two, especially for the broadcasting lists, which are null until first set.

The copy is shallow on purpose. The table keeps the same UserInfo and Asset entries, in the same key order of meaning, and only the container is new. The community sequence code creates a UserInfo and fills in its Data fields, so entries are evidently live objects, and cloning them would separate the table from objects that other code may still be completing. For the dictionaries I also pass the source's Comparer along, so lookups follow the same equality as in the dictionary that was assigned.

The callbacks now receive the stored copy instead of the caller's instance. A listener reading the contents gets the same entries, but code comparing the reference with its own dictionary would no longer match. LinkedList has one more trap: a node taken from the caller's list belongs to that list, so it cannot be used to remove from the stored copy. Code that keeps nodes would have to take them from the getter. The cost is one pass over the collection per assignment, which is probably negligible for tables of this kind.

A test should pin the independence in both directions for each of the four properties: alter the caller's collection after assigning and see the stored one unchanged, then alter the stored one and see the caller's unchanged. It should also reuse one list for both broadcasting properties, assign the getter's own result and expect the same instance with the callback raised, reassign a refilled dictionary and expect exactly its new contents, and assign null and read null back.

@@ -111,12 +111,17 @@
 		}
 		set
 		{
+			// The table held here is a copy, so the caller can clear or refill its own dictionary
+			// without changing this one behind the callbacks, and changes made here never reach
+			// the caller's dictionary. Only the held table itself, as read from the getter, is
+			// kept without copying.
 			if (userData != value)
 			{
-				userData = value;
-			}
-			
-			// The callback runs even when the same dictionary instance is assigned again. The p2p
+				userData = CopyTable(value);
+			}
+			
+			// The callback runs on every assignment, even when the held table itself is assigned
+			// again, and it receives the held table rather than the caller's dictionary. The p2p
 			// and broadcasting setters behave the same way.
 			if (OnAssignUserInfo != null)
 			{
@@ -202,7 +207,10 @@
 
 
 	/// <summary>
-	/// Both lists stay null until their setters run.
+	/// Both lists stay null until their setters run. Each setter keeps its own copy, so one list
+	/// can be filled, assigned to AllBroadcastingInfo, refilled and assigned to
+	/// UpdateBroadcastingInfo without the second fill overwriting the first. Nodes of the
+	/// caller's list do not belong to these copies.
 	/// </summary>
 	LinkedList<Layout3> allBroadcastingInfo;
 	LinkedList<Layout3> updateBroadcastingInfo;
@@ -221,9 +229,11 @@
 		}
 		set
 		{
+			// Copied for the same reason as the user table: later changes to the caller's
+			// dictionary must not alter the messages held here without a callback.
 			if (p2pMessageListData != value)
 			{
-				p2pMessageListData = value;
+				p2pMessageListData = CopyTable(value);
 			}
 
 			if (OnAssignP2pMessageList != null)
@@ -239,9 +249,10 @@
 		get { return allBroadcastingInfo; }
 		set 
 		{ 
+			// Keeps a copy, so the full list survives when the caller reuses its own list.
 			if (allBroadcastingInfo != value)
 			{
-				allBroadcastingInfo = value;
+				allBroadcastingInfo = CopyList(value);
 			}
 
 			if (OnBroadcastingInfo != null)
@@ -256,9 +267,10 @@
 		get { return updateBroadcastingInfo; }
 		set 
 		{ 
+			// Keeps a copy, separate from the full list even if both were assigned from one list.
 			if (updateBroadcastingInfo != value)
 			{
-				updateBroadcastingInfo = value;
+				updateBroadcastingInfo = CopyList(value);
 			}
 			
 			if (OnBroadcastingInfo != null)
@@ -327,4 +339,33 @@
 		p2pMessageListData.TryGetValue(usn, out message);
 		return message;
 	}
+
+	/// <summary>
+	/// Builds the table that a setter keeps. Only the dictionary is new: the entries are the same
+	/// objects the caller put in, so a change to an entry is still seen on both sides.
+	/// </summary>
+	private static Dictionary<int, T> CopyTable<T>(Dictionary<int, T> source)
+	{
+		// The copy constructor rejects null, while the setters accept it and store it as null.
+		if (source == null)
+		{
+			return null;
+		}
+
+		return new Dictionary<int, T>(source, source.Comparer);
+	}
+
+	/// <summary>
+	/// Builds the list that a broadcasting setter keeps, in the order of the source. A null source
+	/// gives null, the same value the lists have before their setters run.
+	/// </summary>
+	private static LinkedList<Layout3> CopyList(LinkedList<Layout3> source)
+	{
+		if (source == null)
+		{
+			return null;
+		}
+
+		return new LinkedList<Layout3>(source);
+	}
 }
